Until the real invoke provider is known, the presentation's synchronize-invoke wrapper stores every deferred BeginInvoke as three loose queue entries. The drain code has to take them back out in matching order and check a text tag that never varies. Make one deferred call one unit in the queue, so the two sides cannot drift apart. Posting order and the arguments passed on must stay as they are.

The wrapper defers a call by putting three separate objects on an untyped Queue: the string "BeginInvoke", the delegate and the argument array. The drain loop takes them back with three Dequeue calls, casts each one with as, asserts that the tag is right and only then posts to the provider. The shape of a pending call therefore exists only as an agreement between two distant pieces of code plus a comment. Nothing ties the three entries together, and the loop condition, Count greater than zero, says nothing about whether a complete call is left.

The tag looks like preparation for queueing other kinds of call, but the only enqueue site in the wrapper writes that one literal, so the assert compares a constant with itself. What it could really catch is a misaligned queue, and that risk comes solely from splitting a call into three. If I store one object per call, misalignment is impossible and both tag and assert lose their purpose. I prefer a small private class with two readonly fields, Method and Args. Queueing a two-element object array would also give one entry per call, but it would keep the casts and move the ordering convention from the queue into the array. A generic queue would save one cast, but it needs another import and would disturb how the wrapper gets at SyncRoot for its locking, so I leave the Queue field's type alone.

Take two calls deferred before the provider arrives, first delegate A with arguments { 1 }, then delegate B with null arguments. At present the queue holds six entries: the tag, A, { 1 }, the tag, B, null. The loop runs twice, Count goes from 6 to 3 to 0, and the provider receives A with { 1 } and then B with null. With one object per call the queue holds two entries, Count goes from 2 to 1 to 0, and the provider receives the same two calls in the same order.

Null arguments deserve a look, since they are legal for BeginInvoke. Today the null sits in the queue as an entry of its own and comes back out of the cast as null; afterwards it is simply the value of Args. A provider that throws halfway through the drain also leaves the same state behind, because in both forms the failing call is already off the queue and the later ones are still on it. I use a direct cast on Dequeue instead of as, since only this one type is ever enqueued and a wrong one should fail right there.

Two comments state the old layout, one on the queue field and one on the provider setter with its example of six entries, so both have to be reworded. A test should defer two calls, one of them with null arguments, then set a recording provider and check that it sees both delegates in order with the very same argument arrays. The wrapper is private, so such a test probably has to go through the panel or reflection.

@@ -445,12 +445,27 @@
         private class SynchronizeInvokeWrapper : ISynchronizeInvoke
         {
             /// <summary>
-            /// Holds each pending call as three entries in order: the tag string, the delegate and
-            /// its argument array.
+            /// Holds one PendingCall for each BeginInvoke made before the provider is set, oldest
+            /// first.
             /// </summary>
             private readonly Queue _queue;
             private ISynchronizeInvoke _provider;
 
+            /// <summary>
+            /// A BeginInvoke call that waits for the provider: the delegate with its arguments.
+            /// </summary>
+            private class PendingCall
+            {
+                public readonly Delegate Method;
+                public readonly object[] Args;
+
+                public PendingCall(Delegate method, object[] args)
+                {
+                    Method = method;
+                    Args = args;
+                }
+            }
+
             public SynchronizeInvokeWrapper()
             {
                 _queue = new Queue();
@@ -458,9 +473,9 @@
 
             /// <summary>
             /// Asserts that the provider is set only once. Under the queue lock it stores the
-            /// provider and drains the queue three entries at a time, so earlier calls are posted
+            /// provider and drains the queue one pending call at a time, so earlier calls are posted
             /// before any new call can pass the lock. Example: two BeginInvoke calls made before
-            /// this leave six entries, which are posted here as two calls in their original order.
+            /// this leave two entries, which are posted here in their original order.
             /// </summary>
             public void SetISynchronizeInvokeProvider(ISynchronizeInvoke synchronizeInvoke)
             {
@@ -472,11 +487,8 @@
                     _provider = synchronizeInvoke;
                     while (_queue.Count > 0)
                     {
-                        string type = _queue.Dequeue() as string;
-                        Delegate method = _queue.Dequeue() as Delegate;
-                        object[] args = _queue.Dequeue() as object[];
-                        DbC.Assert(this, type != null && type == "BeginInvoke", "Bad queueing of BeginInvoke");
-                        _provider.BeginInvoke(method, args);
+                        PendingCall call = (PendingCall)_queue.Dequeue();
+                        _provider.BeginInvoke(call.Method, call.Args);
                     }
                 }
             }
@@ -498,9 +510,7 @@
                     }
                     else
                     {
-                        _queue.Enqueue("BeginInvoke");
-                        _queue.Enqueue(method);
-                        _queue.Enqueue(args);
+                        _queue.Enqueue(new PendingCall(method, args));
                     }
                 }
 
